Context menus are only partly translated today: top-level items get their text from the language file, but entries inside submenus keep their original wording. Items nested at any depth should be translated from the same section of the language file as their parent menu.

At present `Translate_menu` loops over `Menu.Items` only. For each item it finds the `[name]` section in `Dictionary` and compares each `key=value` line with `Menu.Items[i].Text`. A `ToolStripMenuItem` that opens a submenu keeps its children in `DropDownItems`, and the loop never looks there. Any nested entry therefore stays in the source language, even when the language file has a matching line in the right section. The form translator already walks nested controls through `Collect_all_form_controls`, so menus are the odd one out.

I want to keep the public signature `Translate_menu( ContextMenuStrip, string )` unchanged, because several forms call it. I will move the existing per-item matching into a private helper that takes a `ToolStripItemCollection`. After an item has been handled, the helper checks whether it is a `ToolStripDropDownItem` and, if so, calls itself on that item's `DropDownItems` with the same section name. Recursing on the collection fits better than flattening everything into a list first, as the form code does. Menu items are not controls, and the matching logic per item stays exactly as it is: the `DONE` flag, the comment and blank-line skipping, and the split with a limit of 2. Submenus use the parent's section. That way no new section naming is invented, and existing language files keep working.

Here is an example. A menu called with section "Photo list" has a top item "Дополнительно" with a child "Удалить", and that section contains `Удалить=Delete`. Today the child still reads "Удалить". With the change it reads "Delete", and the top item is translated exactly as before. Items with no children behave as now, and the recursion ends at the leaves. Separators are `ToolStripItem` but not drop-down items, so they are matched as before and never recursed into. The `Dic_present()` check stays at the public entry point, so the file is checked once per menu rather than once per submenu.

A test should write a language file next to the executable with a section for a menu. It should then check that both a top-level item and an item two levels deep are translated, and that an item with no matching line keeps its text.

@@ -100,8 +100,14 @@
         /// </summary>
         public static void Translate_menu( ContextMenuStrip Menu, string name ) {
             if ( !Dic_present() ) return;
+            Translate_menu_items( Menu.Items, name );
+        }
 
-            for ( int i = 0 ; i < Menu.Items.Count ; i++ ) {
+        /// <summary>
+        /// перевод пунктов меню вместе с вложенными подменю
+        /// </summary>
+        static void Translate_menu_items( ToolStripItemCollection Items, string name ) {
+            for ( int i = 0 ; i < Items.Count ; i++ ) {
                 bool DONE = false;
                 //найдём начало ветви текстов для данного меню
                 for ( int j = 0 ; j < Dictionary.Count && !DONE ; j++ )
@@ -114,13 +120,16 @@
                                 continue;
                             string[] Words = Dictionary[k].Split( new char[] { '=' }, 2 ); //вдруг текст перевода содержит знак равенства
                             if ( Words.Length == 2 )
-                                if ( Words[0] == Menu.Items[i].Text ) {
-                                    Menu.Items[i].Text = Words[1];
+                                if ( Words[0] == Items[i].Text ) {
+                                    Items[i].Text = Words[1];
                                     DONE = true;
                                     break;
                                 }
                         }
                     }
+                //переведём вложенные подменю из той же ветви
+                if ( Items[i] is ToolStripDropDownItem )
+                    Translate_menu_items( ((ToolStripDropDownItem)Items[i]).DropDownItems, name );
             }
         }
 
